Pointing at the timeshift bar without pressing only brings up a tooltip; the bar itself shows nothing at the pointed place. It is therefore hard to judge where a press would land relative to the event boundaries and the current position. While the pointer hovers over an enabled bar that has timeshift content, the bar should mark the pointed position, visibly different from the event lines and the playback cursor. The mark should follow the pointer and disappear when the pointer leaves the bar or a press begins. Tooltip, seeking and dragging should keep working as they do.

The hover path in this view ends very early. P_MovingWithoutPress receives the pointer position as a fraction v of the view width, hands it to SetToolTip and stops. Nothing keeps v and nothing asks for a repaint, so the canvas looks the same wherever the pointer rests. The paint handler draws the scale and then the cursor for the current time, and neither of those depends on the pointer.

That gap matters because this bar is for choosing a moment. The user sees event boundaries and the playback cursor, but has to line the mouse arrow up with them by eye. The tooltip carries text from the model, yet it does not tie that text to an exact column of the bar. A thin marker through the bar at the pointed column closes this, and it belongs in the view, because it is pure presentation of a value the view already receives.

I keep the position as a nullable fraction instead of a pixel value. The fraction is what arrives, and the surface width is known exactly only in the paint, through args.Info. Multiplying there keeps the marker right if the view is resized between the pointer move and the repaint. Null means there is nothing to mark, which saves a separate flag and avoids a magic number such as minus one.

A concrete case: the surface is 600 pixels wide and v is 0.25. Under the present code the hover handler calls SetToolTip(0.25, true) and the canvas is untouched. With the new code the fraction 0.25 is stored, a repaint is requested, and the marker is drawn at x = 150, provided the main rectangle covers that column and DrawScale reports that it drew something.

The main rectangle is padded, so some pointer positions fall inside the view but outside the bar. Suppose the rectangle runs from 10 to 589 on that same 600 pixel surface. A fraction of 0.01 gives x = 6, which is left of the bar, and 0.99 gives x = 594, which is right of it. Both draw no marker. I prefer that to clamping, because a marker stuck to the edge would claim the pointer is somewhere it is not. Positions exactly on the left or right edge still count as inside.

The harder half is taking the marker away again. The touch helper gives me presses, moves, releases and hover moves, but I should not assume it also tells me when the pointer leaves; that would have to be checked in the helper. The native WPF element has a MouseLeave event with exactly that meaning, and this view already works with WPF types for its tooltip. So I listen to that event instead of widening the helper's contract.

Subscription needs a little care, because the renderer may not exist when the view is constructed. I therefore subscribe from the hover handler, at a moment when the pointer is demonstrably over the bar. Hover moves come in quick succession, so each one removes the handler before attaching it, and the element never holds it twice. When the pointer leaves, the handler detaches itself and clears the position. That leaves no stored element reference to look after.

If there is no renderer or no native element, the leave event cannot be observed. In that case I show no marker at all, since one that can never be cleared is worse than none. This is why the subscription step reports whether it succeeded and the hover handler stores the position only then. The tooltip call stays first and unconditional, with the same arguments as today.

A press also ends hovering. From then on the user is probably dragging the playback position, and a second line frozen at the old hover column would only mislead. So the Pressed branch clears the position before it passes the press to the model, and the call to View_OnMouseDown keeps its arguments and its place in the switch. After the button goes up, the next move without a press stores a position again and the marker returns.

Repaints deserve some restraint. A hover move now causes one, where before it caused none, and each repaint goes through the scale drawing as well. I compare the new position with the stored one and return early when they are equal, so a repeated report at the same place costs nothing, and neither does a press or a leave when nothing is marked. I call InvalidateSurface directly, because these handlers deal with WPF elements and so probably run on the UI thread already; the request only schedules a paint. A finer threshold by whole pixels is possible, but it would need the pixel width in the handler for little gain.

For the look, I want no confusion with what the bar already contains. The marker is a dashed line, one pixel wide, in the main colour, and above it sits a small filled triangle whose tip touches the top edge of the rectangle. The triangle's size is half of the space above the rectangle, so with a top edge at 10 it is 5 pixels high and 10 wide. It scales with the view and stays clear of the upper surface edge.

The order of drawing follows from what matters most. The marker comes after the scale, so it lies over the event boundaries, and before DrawCusor, so the playback cursor stays on top where the two coincide. The triangle helps there, since it sits above the bar and can still show the pointed column when the cursor covers part of the line. The marker shares the cursor's condition that DrawScale returned true, so an empty bar gets no marker. A disabled bar gets none either, because inviting a choice on a control that is switched off is wrong.

I weighed asking the model for the position, as the cursor does through TimeToIntCursor. That would turn the pointer position into a time and back, with rounding and padding rules I would need to verify, only to arrive at the column I already have. I also weighed moving a separate WPF element over the bar, which would avoid repaints but would split the drawing between two places. Painting on the same canvas keeps everything in one coordinate system.

A test or a manual check should pin a few things: a hover inside the bar marks the product of fraction and surface width; a hover in the side padding marks nothing; leaving the view and pressing both clear the marker; many hover moves followed by one leave still clear it, and hovering again brings it back. A disabled bar and a bar without timeshift should look exactly as they do now. The comments that describe the paint order and the readers of _MainRect also have to mention the marker, otherwise they would give an incomplete picture to the next reader.

@@ -1,10 +1,12 @@
 /*
  * Draws a timeshift track bar on a SkiaSharp canvas and passes pointer input to a
  * TimeShiftTrackBarModel. Each paint computes a padded main rectangle into _MainRect, fills and
- * outlines it, then draws the buffered part, EPG event boundary lines and a cursor for the current
- * time. DrawScale and DrawCusor read that rectangle, so CalcScaleRect must run first in every
- * paint. Pointer positions arrive as fractions of the view width and are scaled to pixels before
- * they reach the model. Moves without a press show a WPF tooltip whose text comes from the model.
+ * outlines it, then draws the buffered part, EPG event boundary lines, a marker under the hovering
+ * pointer and a cursor for the current time. DrawScale, DrawHoverMarker and DrawCusor read that
+ * rectangle, so CalcScaleRect must run first in every paint. Pointer positions arrive as fractions
+ * of the view width and are scaled to pixels before they reach the model. Moves without a press
+ * show a WPF tooltip whose text comes from the model and move the hover marker, which goes away
+ * when the pointer leaves the bar or a press begins.
  * The model asks for repaints through InvalidateFromModel.
  */
 using System;
@@ -32,9 +34,16 @@
         public UIC.AppWindows.AppWindow OwnerAppWindow;
 
         /// <summary>
-        /// Recomputed at the start of every paint; DrawScale and DrawCusor read it afterwards.
+        /// Recomputed at the start of every paint; DrawScale, DrawHoverMarker and DrawCusor read it
+        /// afterwards.
         /// </summary>
         private SKRect _MainRect; // главный прямоугольник с вовнутренними отступами
+
+        /// <summary>
+        /// Hovering pointer position as a fraction of the view width; null when there is nothing
+        /// to mark.
+        /// </summary>
+        private float? _HoverPosition;
 
         SKColor _MainColor = Skia.MySkia.ToSkColor(ProgSharedRes.MyColors.MainColor);
         SKColor _SecondColor = Skia.MySkia.ToSkColor(ProgSharedRes.MyColors.SecondColor);
@@ -121,6 +130,52 @@
         private void P_MovingWithoutPress(float v, SKTouchAction ev)
         {
             SetToolTip(v, true);
+
+            // Without the leave event the marker could never be cleared, so it is not shown then.
+            if (WatchMouseLeave())
+            {
+                SetHoverPosition(v);
+            }
+        }
+
+        /// <summary>
+        /// Stores the marked position, null for none, and repaints only when it has changed.
+        /// </summary>
+        private void SetHoverPosition(float? position)
+        {
+            if (_HoverPosition == position)
+            {
+                return;
+            }
+
+            _HoverPosition = position;
+            InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Subscribes to the native element's MouseLeave. Returns false when there is no native
+        /// element yet.
+        /// </summary>
+        private bool WatchMouseLeave()
+        {
+            Xamarin.Forms.Platform.WPF.IVisualElementRenderer visualElementRenderer = Xamarin.Forms.Platform.WPF.Platform.GetRenderer(this);
+            System.Windows.FrameworkElement frameworkElement = visualElementRenderer?.GetNativeElement();
+
+            if (frameworkElement == null)
+            {
+                return false;
+            }
+
+            // Called on every hover move; removing first keeps a single subscription.
+            frameworkElement.MouseLeave -= NativeElement_MouseLeave;
+            frameworkElement.MouseLeave += NativeElement_MouseLeave;
+            return true;
+        }
+
+        private void NativeElement_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ((System.Windows.FrameworkElement)sender).MouseLeave -= NativeElement_MouseLeave;
+            SetHoverPosition(null);
         }
 
         /// <summary>
@@ -146,6 +201,8 @@
                     SetToolTip(0, false);
                     break;
                 case SKTouchAction.Pressed:
+                    // A press ends hovering; the next move without a press brings the marker back.
+                    SetHoverPosition(null);
                     _Model.View_OnMouseDown(v * wdt, wdt);
                     break;
             }
@@ -155,7 +212,8 @@
         private void TimeShiftTrackBarView_PaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             // Draw order: clear, fill the main rectangle with the buffer colour, outline it, then
-            // scale and cursor. The cursor is drawn only when DrawScale reports it drew something.
+            // scale, hover marker and cursor. The marker and the cursor are drawn only when
+            // DrawScale reports it drew something.
             SKImageInfo ii = args.Info;
             SKCanvas canvas = args.Surface.Canvas;
 
@@ -193,6 +251,7 @@
                     {
                         if (this.DrawScale(canvas, times))
                         {
+                            DrawHoverMarker(canvas, ii.Width);
                             DrawCusor(canvas, times);
                         }
                     }                         
@@ -333,6 +392,55 @@
             return res;
         }
 
+        /// <summary>
+        /// Marks the hovered position with a dashed line and a small triangle above the main
+        /// rectangle. Draws nothing on a disabled bar or when the pointer is over the side padding.
+        /// </summary>
+        private void DrawHoverMarker(SKCanvas canvas, int surfaceWidth)
+        {
+            if (_HoverPosition == null || !_Model.bEnabled)
+            {
+                return;
+            }
+
+            float x = _HoverPosition.Value * surfaceWidth;
+
+            if (x < _MainRect.Left || x > _MainRect.Right)
+            {
+                return;
+            }
+
+            using (SKPathEffect dash = SKPathEffect.CreateDash(new float[] { 4, 3 }, 0))
+            using (SKPaint paintForLine = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = 1,
+                Color = _MainColor,
+                PathEffect = dash,
+            })
+            {
+                canvas.DrawLine(x, _MainRect.Top, x, _MainRect.Bottom, paintForLine);
+            }
+
+            // The triangle takes half of the space above the rectangle, its tip on the top edge.
+            float size = _MainRect.Top / 2;
+
+            using (SKPaint paintForTriangle = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = _MainColor,
+            })
+            using (SKPath pathForTriangle = new SKPath())
+            {
+                pathForTriangle.MoveTo(x - size, _MainRect.Top - size);
+                pathForTriangle.LineTo(x + size, _MainRect.Top - size);
+                pathForTriangle.LineTo(x, _MainRect.Top);
+                pathForTriangle.Close();
+
+                canvas.DrawPath(pathForTriangle, paintForTriangle);
+            }
+        }
+
         private void DrawCusor(SKCanvas canvas, UIC.OSD.Timeshift.TimeShiftTimeWindow.TimesSpanshot times)
         {
             // The model maps the current time to an x position across the main width.
